An equation can only be judged against the two fixed variable symbols taken from the string table. One written in time and distance, say, is never recognised as a definition of its dependent variable, nor as containing both variables, however well formed it is. Callers should be able to tell an individual equation which two symbols play the parts of x and y, and have its definition and solvability checks follow that choice. A missing name, or the same name twice, should be refused. Cloned equations must keep the choice. Equations for which nothing is chosen must answer exactly as today.

The checks in this class all ask about two roles, a variable being defined and a variable it depends on, but they have no notion of a role. They compare directly with StringTable.YVariableText() and StringTable.CachedText20(). IsDefinitionOfY and ContainsBothVariables each read those two texts afresh, and IsDefinitionOfX reads only the second, so the pair is the same for every equation in the program and nothing on an instance can influence it.

That is a real limit for anything written in other letters. Take a left side of s and a right side of 3*t, and assume the table's two names are neither s nor t. IsDefinitionOfY first asks whether the left side, a single symbol, equals YVariableText; it does not. It then asks whether the right side is a single symbol, which 3*t is not, so the answer is false. ContainsBothVariables looks for the two table names in the union of s and t, finds neither, and is false too. The equation has precisely the shape these methods look for, yet it is rejected on spelling.

The one-sided branch of IsDefinitionOfX errs the other way. With no right side, it accepts a left side that has at least one symbol and does not contain CachedText20. For t + 1 on the left, where t is meant to be the x of the equation, the present line answers true, because t is just some symbol that is not the table's. Under the intended reading the answer should be false, since the expression uses the very variable it is supposed to define.

So I want the two names to belong to the equation, with the string table as the default. I add XVariable() and YVariable() as readers and have every comparison in the three methods go through them. After choosing t and s for the first example, IsDefinitionOfY finds the left side equal to s, sees that the right side contains neither t nor s, and returns true; ContainsBothVariables returns true as well. For t + 1 alone, IsDefinitionOfX now finds t among the symbols and returns false, while a lone a + 1 still gives true.

The alternative I weigh is giving each check parameters, something like a definition test that takes a name. That would solve IsDefinitionOfY on its own, but the header comment says IsSolvable combines one of the definition checks with ContainsBothVariables, so the names would have to be threaded through that as well, and every caller would have to carry the pair alongside the equation. The pair describes the equation, not the question, so storing it there is simpler and no signature changes.

Then there is how to store the default. The obvious way is to initialise two fields from StringTable, as op does on the line above. But the checks today read the table at the moment they are called, and a field would freeze the text at construction. If the table can change while equations are alive, for instance on a language switch, that would quietly alter answers. I do not know that it can, so I leave the fields null and fall back with ?? on each read. Untouched equations then consult the same two table methods at the same time as they do now.

I set both names in one call, UseVariables, and do not offer two setters, although the accessor pairs in this class suggest the latter. The reason is the rule that the names must differ. If they were equal, ContainsBothVariables would be satisfied by a single symbol, and the two definition checks would be testing for the same side. With separate setters, exchanging the roles of two letters would have to pass through a moment where both are equal, and the check would block a legitimate change. Taking them together lets me validate the final pair only.

Empty or null names are refused as well. A null would be indistinguishable from "not chosen" and would silently bring the table name back for one role only, and an empty name presumably matches no symbol at all. All three tests run before either field is assigned, so a refused call leaves the equation with whatever names it had. ArgumentException lives in System, and I pass the parameter name so the caller can tell which argument is at fault.

Clone needs attention because it starts from new Equation() and hands over state piece by piece. Without a change there, a copy of an equation in s and t would fall back to the table names and answer differently from its source, which would be a nasty thing to track down. I copy the raw fields and do not go through the readers or UseVariables: if nothing has been chosen the copy should also stay unchosen and keep following the table, and UseVariables would reject the nulls anyway.

The asymmetry between the two definition checks stays deliberately. IsDefinitionOfY demands that the other side use neither variable, while IsDefinitionOfX only forbids its own symbol and tolerates the y one. I only substitute where the names come from; the order of the tests and the early return on a matching left side are the same. The comments there and in the header name the table texts as the symbols looked for, which would no longer be the whole truth, so they move to the new terms, with the header noting where the defaults come from.

One thing still to be aware of is that the comparison is on text: a chosen name has to be spelled as the side's ToString() renders it and as GetSymbols() lists it. That is already so for the table names, and I do no trimming or case folding, because altering a caller's name here would be a guess.

Tests should pin the default first: with no names chosen, all three checks give their present results for equations in the table's symbols. Then s with 3*t, and its mirror with the sides exchanged, should be false before choosing t and s and true afterwards. The one-sided t + 1 should go from true to false. A clone should agree with its source after a choice, and choosing other names on the clone should leave the source alone. Finally, null, empty and equal names should each throw, with the earlier pair still in force afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one equation as two optional Expression sides joined by an operator string, and answers
  * questions about which variables appear on each side. The definition checks look for a side that
- * is a single symbol equal to the YVariableText or CachedText20 text, and require that the other
- * side does not use it. IsSolvable combines the CachedText20 check with ContainsBothVariables.
+ * is a single symbol equal to the YVariable or XVariable name, and require that the other side
+ * does not use it. Those names are the YVariableText and CachedText20 texts unless UseVariables
+ * sets others. IsSolvable combines the XVariable check with ContainsBothVariables.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,43 @@
 
         private string op = StringTable.CachedText54();
 
+        // Null until UseVariables is called; until then the names are read from StringTable each
+        // time they are needed.
+        private string xVariable;
+        private string yVariable;
+
+        // The symbol that plays the part of x in the checks below.
+        public string XVariable()
+        {
+            return xVariable ?? StringTable.CachedText20();
+        }
+
+        // The symbol that plays the part of y in the checks below.
+        public string YVariable()
+        {
+            return yVariable ?? StringTable.YVariableText();
+        }
+
+        // Makes the checks judge this equation by two other symbols. Both are set together, so
+        // that the pair can be exchanged without the two names being equal in between.
+        public void UseVariables(string x, string y)
+        {
+            if (String.IsNullOrEmpty(x))
+            {
+                throw new ArgumentException("A variable name is required.", "x");
+            }
+            if (String.IsNullOrEmpty(y))
+            {
+                throw new ArgumentException("A variable name is required.", "y");
+            }
+            if (x.Equals(y))
+            {
+                throw new ArgumentException("The two variable names must differ.", "y");
+            }
+            xVariable = x;
+            yVariable = y;
+        }
+
         public Equation() { }
         public override string ToString()
         {
@@ -85,6 +123,10 @@
         {
             Equation i = new Equation();
             i.Operator(Operator());
+            // The fields are copied as they are, so a clone of an equation without chosen names
+            // goes on reading them from StringTable.
+            i.xVariable = xVariable;
+            i.yVariable = yVariable;
 
             if (Left() != null)
             {
@@ -108,15 +150,15 @@
             }
             List<string> a = Left().GetSymbols();
             List<string> y = Right().GetSymbols();
-            // When the left side is the single YVariableText symbol, the answer rests on the right
-            // side alone, which must use neither that symbol nor the CachedText20 symbol; the
+            // When the left side is the single YVariable symbol, the answer rests on the right
+            // side alone, which must use neither that symbol nor the XVariable symbol; the
             // mirrored test below is then never tried.
-            if (Left().IsSingleSymbol() && Left().ToString().Equals(StringTable.YVariableText()))
-            {
-                return !y.Contains(StringTable.CachedText20()) && !y.Contains(StringTable.YVariableText());
-            }
-            return Right().IsSingleSymbol() && Right().ToString().Equals(StringTable.YVariableText()) && !a.Contains(StringTable.CachedText20()) &&
-                !a.Contains(StringTable.YVariableText());
+            if (Left().IsSingleSymbol() && Left().ToString().Equals(YVariable()))
+            {
+                return !y.Contains(XVariable()) && !y.Contains(YVariable());
+            }
+            return Right().IsSingleSymbol() && Right().ToString().Equals(YVariable()) && !a.Contains(XVariable()) &&
+                !a.Contains(YVariable());
         }
 
         public bool IsDefinitionOfX()
@@ -129,10 +171,10 @@
 
 
             // With no right side, the left side counts as a definition when it has at least one
-            // symbol and none of them is the CachedText20 symbol.
+            // symbol and none of them is the XVariable symbol.
             if (Right() == null)
             {
-                if (!a.Contains(StringTable.CachedText20()) && a.Count > 0)
+                if (!a.Contains(XVariable()) && a.Count > 0)
                 {
                     return true;
                 }
@@ -142,13 +184,13 @@
                 }
             }
             List<string> b = Right().GetSymbols();
-            // Mirrors IsDefinitionOfY, except that only the CachedText20 symbol must be absent
-            // from the other side, so a YVariableText symbol there is allowed.
-            if (Left().IsSingleSymbol() && Left().ToString().Equals(StringTable.CachedText20()))
-            {
-                return !b.Contains(StringTable.CachedText20());
-            }
-            return Right().IsSingleSymbol() && Right().ToString().Equals(StringTable.CachedText20()) && !a.Contains(StringTable.CachedText20());
+            // Mirrors IsDefinitionOfY, except that only the XVariable symbol must be absent
+            // from the other side, so a YVariable symbol there is allowed.
+            if (Left().IsSingleSymbol() && Left().ToString().Equals(XVariable()))
+            {
+                return !b.Contains(XVariable());
+            }
+            return Right().IsSingleSymbol() && Right().ToString().Equals(XVariable()) && !a.Contains(XVariable());
         }
 
         public bool ContainsBothVariables()
@@ -170,7 +212,7 @@
 
             // Both symbols must appear in the union of the two sides, whether they sit on one side
             // or are split across both.
-            if (!vars.Contains(StringTable.CachedText20()) || !vars.Contains(StringTable.YVariableText()))
+            if (!vars.Contains(XVariable()) || !vars.Contains(YVariable()))
             {
                 return false;
             }
